Backing out of the default combo wizard asks for confirmation whenever any bundle item has a selection, even if that selection was already there when the wizard opened. A customer who opens a combo with preselected items and leaves straight away is warned about losing choices they never made.

Leaving should go ahead without the question when the selections are the same as when the wizard opened, and still end the combo flow as canceled. Once a selection differs, the question must appear as it does now. With nothing selected, leaving stays silent.

NavigateBackAsync decides whether to ask with one test: does any item in BundleState.Bundle.Items have a SelectedItem that is not null. The comment above it says that only a selection makes leaving lossy. That holds only if every selection was made by the customer while the wizard was open, and nothing in the test checks it.

The state arrives through ComboBundle_Changed, which simply overwrites BundleState. After that assignment there is no record of what the bundle looked like at the start, so a preselected drink and a drink the customer picked look identical. The cause is missing information rather than a wrong comparison: the class has to remember the opening selections before it can tell the two apart.

Take a bundle of two items that opens with the first set to X and the second empty. Today Any returns true, so an immediate back press brings up the confirmation. With the opening selections kept as X and null, the current ones are also X and null, nothing differs, and the wizard leaves directly with the canceled flow result. If the customer then picks Y for the second item, the current selections are X and Y, the second position differs, and the question is asked just as it is now.

The more ordinary case must not move. A bundle that opens with null and null and then gets X in the first place is asked about today, and it still is, because X differs from the remembered null. Two empty items are never asked about, before or after. I keep the Any test in front of the new comparison for that reason. It also means that a customer who clears the only preselected item still leaves silently, as today; asking there would be a new question that nobody wants from this change.

I considered reading the opening selections in Activate, but that method only receives an observable and has no state in hand until something is emitted. Recording in ComboBundle_Changed is the natural point. It records only once, so a later subscription, for instance after the customer comes back from another screen, does not quietly turn their own choices into the new starting point. Overwriting on every activation would do exactly that and would lose selections without a warning.

The first emission may not be useful. BundleState is allowed to be null in NavigateBackAsync, so a null state has to pass through the handler without an exception, and an exception inside a subscription callback is worse than one on a back press. I therefore skip a state with no bundle or no item collection. A state whose item collection is empty is skipped too: it probably means the bundle is not filled yet, and treating it as the opening state would make every preselected item look like a change afterwards.

What I keep must be the SelectedItem values, not the state object. If the bundle's items are changed in place, holding on to the first ComboBundleState would compare the bundle with itself and never find a difference. Copying the values into a list at the time of the first useful emission avoids that whichever way the state is produced.

For the comparison I use reference identity by position rather than Equals. An Equals based on, say, a product identifier could call a customised item the same as the plain one and let it be dropped silently. Identity errs the other way: if the state is rebuilt with fresh instances, the customer sees the question they would see today. A different number of items also counts as a change. Going from X to Z and back to the same X object counts as no change, which is right because nothing would be lost. One thing still has to be checked: whether a selected item can itself be modified in place, since identity would not notice that.

The remembered selections belong to one view model, so Init clears them when it stores the new weak reference. The factory fetches this interactor from the container, and I would rather not depend on whether it gets a fresh instance each time. Clearing brings an ordering condition: Init has to run before Activate, or a first emission could be thrown away and a later one taken as the start. That is probably the order already, but it should be confirmed, and I state it in the header comment next to the existing condition about ApplyComboBundle.

If there are no opening selections on record when the back request comes and something is selected, I treat the selections as changed. That is the cautious answer, since without a starting point the class cannot claim the customer has nothing to lose, and it gives the same question as today.

The constructor needs nothing new, so the bootstrapper that builds this class with new, and the factory that resolves it, keep working as they are. The comment in NavigateBackAsync and the header sentence about asking when any item is chosen both become false, so they are rewritten along with the condition. The resulting cancellation still goes through SetResult with a ComboFlowResult and therefore still ends the entire flow.

Tests should drive the interactor with a subject of states and a stubbed interaction service. The central pair is a bundle that opens preselected and is left untouched, where no confirmation is requested and the canceled flow result is raised, and the same bundle after a second pick, where confirmation is requested. Beyond that I would pin down a null or empty state before the preselected one, a second Activate after a customer's pick that must still ask, a cleared preselection that leaves silently, and a second Init that starts the record afresh.

@@ -1,10 +1,11 @@
 /*
  * Drives the default combo wizard in its regular mode. Init stores a weak reference to the view
  * model, and Activate subscribes to bundle-state changes and caches the latest state. Applying the
- * bundle opens combo review. Backing out asks for confirmation when any item is chosen, then ends
- * the whole combo flow as canceled. Results reach listeners only through the mediator's
- * interactions. Init must run before ApplyComboBundle, because that method reads the reference
- * Init creates.
+ * bundle opens combo review. Backing out asks for confirmation when items are chosen and the
+ * choice differs from the one the wizard opened with, then ends the whole combo flow as canceled.
+ * Results reach listeners only through the mediator's interactions. Init must run before
+ * ApplyComboBundle, because that method reads the reference Init creates. It must also run before
+ * Activate, because it clears the opening selections that the first bundle state fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// ApplyComboBundle silently does nothing.
         /// </summary>
         private WeakReference<DefaultComboWizardViewModel> _lifecycleViewModel;
+        /// <summary>
+        /// The SelectedItem of every bundle item, in bundle order, as the wizard opened. This
+        /// stays null until the first state that has items arrives.
+        /// </summary>
+        private IReadOnlyList<object> _openingSelections;
 
         public RegularDefaultComboWizardInteractor(
             INavigationService navigationService,
@@ -55,6 +61,8 @@
         public void Init(DefaultComboWizardViewModel viewModel)
         {
             _lifecycleViewModel = new WeakReference<DefaultComboWizardViewModel>(viewModel);
+            // Selections remembered for an earlier view model say nothing about this one.
+            _openingSelections = null;
         }
 
         public void Activate(IObservable<ComboBundleState> comboBundleChanged,
@@ -70,6 +78,26 @@
         private void ComboBundle_Changed(ComboBundleState comboBundleState)
         {
             BundleState = comboBundleState;
+            KeepOpeningSelections(comboBundleState);
+        }
+
+        /// <summary>
+        /// Only the first state with items counts as the opening one. Later states, including
+        /// those received after another Activate, may already hold the customer's own choices.
+        /// </summary>
+        private void KeepOpeningSelections(ComboBundleState comboBundleState)
+        {
+            if (_openingSelections != null || comboBundleState?.Bundle?.Items == null)
+            {
+                return;
+            }
+
+            var selections = GetSelections(comboBundleState);
+
+            if (selections.Count > 0)
+            {
+                _openingSelections = selections;
+            }
         }
 
         public void ApplyComboBundle(CancellationToken cancellationToken = default)
@@ -92,12 +120,13 @@
 
             if (BundleState != null)
             {
-                // Only a selection makes leaving lossy. For example, if two bundle items exist and
-                // one has SelectedItem set, Any returns true and the flyout is shown. If neither
-                // has a selection, the flyout is skipped.
+                // Only a selection made in this wizard makes leaving lossy. For example, if one of
+                // two bundle items was preselected and nothing was changed, the flyout is skipped.
+                // Once the other item is selected too, the flyout is shown. If neither has a
+                // selection, the flyout is skipped.
                 var itemsSelected = BundleState.Bundle.Items.Any(item => item.SelectedItem != null);
 
-                if (itemsSelected)
+                if (itemsSelected && HasChangedSelections(BundleState))
                 {
                     // A false answer leaves proceedConfirmation false, so nothing is raised and
                     // the wizard stays open.
@@ -121,6 +150,32 @@
         }
 
         /// <summary>
+        /// Compares by reference, so a rebuilt or customized selection counts as changed and the
+        /// customer is asked rather than losing it silently.
+        /// </summary>
+        private bool HasChangedSelections(ComboBundleState comboBundleState)
+        {
+            if (_openingSelections == null)
+            {
+                return true;
+            }
+
+            var selections = GetSelections(comboBundleState);
+
+            return selections.Count != _openingSelections.Count
+                || selections
+                    .Where((selection, index) => !ReferenceEquals(selection, _openingSelections[index]))
+                    .Any();
+        }
+
+        private static IReadOnlyList<object> GetSelections(ComboBundleState comboBundleState)
+        {
+            return comboBundleState.Bundle.Items
+                .Select(item => (object)item.SelectedItem)
+                .ToList();
+        }
+
+        /// <summary>
         /// Wizard results go to NavigateBackInteraction, returning to the previous screen. The
         /// overload below sends flow results to CompleteFlowInteraction instead.
         /// </summary>
